Every weapon already carries a shoot clip and a reload clip, and the scene setup assigns both for each gun, but nothing in the weapon ever plays them. Firing and reloading are silent, which makes shots feel weightless and gives the player no audio cue that a reload has started. The weapon should play its shoot clip once for every shot actually fired and its reload clip once when a reload begins. Switching away from the gun should cut a running reload sound. Volume for each sound should be adjustable, and sounds should be easy to turn off entirely.

The class declares `public AudioClip shoot;` and `public AudioClip reload;` next to `damage` and `reloadSpeed`. The scene code fills both for every gun with `w.shoot = Clip("shoot" + name)` and `w.reload = Clip("reload" + name)`. Nothing in the class reads them. `Fired` removes an icon, cross-fades to `Single_Shot` and spawns a muzzle flash. `Reload` cross-fades to `Reload`, shows the bar and rebuilds the icons. Neither touches audio, so the assigned clips are dead data. That gap is the whole job here.

The first question is where the sound comes from. `Weapon` is a plain serializable class, not a component, so it has no AudioSource of its own. It does own `gunNode`, which `GunBegin` switches on and `GunEnd` switches off. Attaching sources to that node fits naturally. The sound sits on the gun, and deactivating the node in `GunEnd` silences it as well.

I considered the static `AudioSource.PlayClipAtPoint`. It needs no setup, but it spawns a throwaway object that cannot be stopped. A reload sound that keeps playing after the player switches guns would be wrong, so I want a source I hold on to. I also considered `GetComponent<AudioSource>()` on `gunNode` with a fallback to adding one. A single shared source causes a volume problem, though. `PlayOneShot`'s volume argument is multiplied by the source's own `volume`. If the reload path set the source volume to 0.5, every later shot would come out at half its intended level. So I give the weapon two private sources, `shotAudio` and `reloadAudio`, both added in `Init` through a small `CreateAudioSource` helper that turns off `playOnAwake` and `loop`. `Init` already warns that calling it twice rescales the sizes, so adding components only once per `Init` matches its existing one-shot contract.

Shots go through `PlayShotSound`, which calls `shotAudio.PlayOneShot(shoot, Mathf.Clamp01(shootVolume))`. One-shots overlap, which suits quick successive shots. Each new shot should not cut off the previous one's tail. I place the call inside the `else` branch of `Fired`, right after the cross-fade to `Single_Shot`. That branch runs only when an icon is actually popped. The empty-clip branch, which only sets `shouldReload`, stays silent, and the `!bShown` guard keeps the show animation quiet too.

Reloads go through `PlayReloadSound`. It assigns `reload` to `reloadAudio.clip`, sets `reloadAudio.volume` from `Mathf.Clamp01(reloadVolume)` and calls `Play()`, which restarts the clip from the beginning. The call belongs inside the `if(reloadTime == 0)` block, right after `animNode.CrossFade("Reload", 0.2f)`. `Reload` is meant to be called every frame until the animation stops, and only that first call per reload has `reloadTime` at 0. The same block then sets it to 1. Putting the call in the part of `Reload` that runs on every call would restart the sound every frame.

`GunEnd` needs a matching stop. A reload can be interrupted by switching guns. `GunEnd` resets `reloadTime` when `shouldReload` is set and always removes `reloadtex`, so the visible reload ends there. I add `reloadAudio.Stop()` just before the `if(gunNode)` block that deactivates the node. I make the stop unconditional rather than tying it to `shouldReload`. `Reload` may also run while `shouldReload` is false, probably as a manual reload of a partial clip, and the sound should end in that case as well. Deactivating the node probably silences the sources anyway, but an explicit `Stop` states the intent and does not depend on that. Shot one-shots are short, so I leave them to finish or be cut by the deactivation.

For control I add three public fields with defaults: `shootVolume = 1f`, `reloadVolume = 1f` and `playSounds = true`. Both volumes pass through `Mathf.Clamp01` before use. An inspector value of 1.5 therefore plays at 1, and -0.2 plays at 0, instead of reaching the engine out of range. With `playSounds` false, both helpers return before touching a source. To make turning sound off take effect at once, `Update` stops `reloadAudio` when `playSounds` is false and the source `isPlaying`. Without that check, a reload sound that started before muting would run to its end.

The defaults matter for existing setup code. The scene code sets neither the new volumes nor `playSounds`, so every gun built there plays both clips at full volume from now on. That is the point of the change, and no existing line needs to change. The only behaviour a caller notices is that the clips are now audible. Animations, icons, the reload bar and the zoom button behave exactly as before.

On null handling, both helpers return early when the clip or the source is null. A gun whose asset lookup yields no clip stays silent instead of throwing inside `Fired` or `Reload`. The sources exist only if `gunNode` is set when `Init` runs. `Init` guards the creation with `if(gunNode)`, matching the existing `if(gunNode)` check in `GunEnd`. `GunEnd` and `Update` check `reloadAudio != null` before stopping it.

Timing needs a check. `bShown` starts as true, and `Fired` and `Reload` do nothing until `Update` sees the `Show` animation finish after `GunBegin`. By then `GunBegin` has activated `gunNode`, so the sources are never asked to play while disabled. I am not adjusting pitch to match `reloadSpeed`. The animation is sped up through `animNode["Reload"].speed`, but pitch-shifting a sound changes its character. A clip longer than the reload may simply outlast the animation. That is a content question for whoever makes the clips.

As an example, take a freshly shown gun with three rounds, firing three times and then reloading. Today, three calls to `Fired` remove three icons, play `Single_Shot` three times and spawn three flashes, all in silence. The first `Reload` call cross-fades to `Reload` and shows an empty bar, also in silence. With the new lines, each of the three `Fired` calls also issues one `PlayOneShot` of `shoot` at volume 1. The first `Reload` call starts `reload` once on `reloadAudio`. Later frames of the same reload find `reloadTime` at 1 and start nothing.

Second example: `reloadVolume` is 0.6 and the player switches guns halfway through a reload. The reload sound starts at 0.6. `GunEnd` then removes the bar, resets `reloadTime` if `shouldReload` was set, stops `reloadAudio` and deactivates the node. When the player returns and reloads again, the sound starts from the beginning along with the animation if `shouldReload` was set, since only then was `reloadTime` reset. Today, that switch changes nothing audible, because nothing was playing in the first place.

A test should pin down several things. One shot sound per popped icon and none on an empty clip. Exactly one reload sound start per reload, regardless of how many frames `Reload` is called. The reload source stops on `GunEnd`. With `playSounds` false, nothing plays and a running reload sound is stopped in the next `Update`. The header comment also gets a sentence describing where the sounds come from and when they play, so it stays accurate.

@@ -4,7 +4,9 @@
  * sizes to pixels and builds the GUI items. GunBegin and GunEnd add and remove those items through
  * GUIManager. Fired pops one icon per shot, and Reload must be called every frame until the reload
  * animation stops, when the clip is refilled. Update rereads the stats and returns finished shot
- * and show animations to Idle.
+ * and show animations to Idle. The shoot and reload clips play from audio sources that Init adds
+ * to gunNode: one per shot in Fired and once at the start of each reload, and GunEnd cuts a
+ * reload sound short.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -47,6 +49,24 @@
 	public int clipSize;
 	public AudioClip shoot;
 	public AudioClip reload;
+	/// <summary>
+	/// Volume of the shoot clip, from 0 to 1; values outside that range are clamped.
+	/// </summary>
+	public float shootVolume = 1f;
+	/// <summary>
+	/// Volume of the reload clip, from 0 to 1; values outside that range are clamped.
+	/// </summary>
+	public float reloadVolume = 1f;
+	/// <summary>
+	/// When false the weapon plays no sounds, and Update stops a reload sound that is playing.
+	/// </summary>
+	public bool playSounds = true;
+	/// <summary>
+	/// Separate sources so the reload volume never scales the shot volume, and the reload sound
+	/// can be stopped on its own.
+	/// </summary>
+	AudioSource shotAudio;
+	AudioSource reloadAudio;
 	public float damage;
 	public bool bExplosion;
 	public float radius = 40f;
@@ -78,6 +98,14 @@
 	
 	public virtual void Init(){
 		animNode["Single_Shot"].speed = 1.25f;
+		
+		// The sounds come from sources on the gun node, so they follow the gun and go quiet when
+		// GunEnd switches the node off.
+		if(gunNode)
+		{
+			shotAudio = CreateAudioSource();
+			reloadAudio = CreateAudioSource();
+		}
 		zoomFont = zoomFontSmall;
 		if(Screen.width > 480) zoomFont = zoomFontLarge;
 		
@@ -151,6 +179,10 @@
 	
 	public virtual void Update()
 	{
+		// Turning sounds off cuts a reload sound that is still playing instead of letting it run out.
+		if(!playSounds && reloadAudio != null && reloadAudio.isPlaying)
+			reloadAudio.Stop();
+		
 		
 		if(gunType != -1)
 		{
@@ -202,6 +234,7 @@
 				mytextures.Pop();
 				animNode.Play("Idle");
 				animNode.CrossFade("Single_Shot", 0.1f);
+				PlayShotSound();
 				
 				bShot = true;
 				bShown = false;
@@ -223,6 +256,40 @@
 		return clipSize <= mytextures.length;
 	}
 	
+	/// <summary>
+	/// Adds a non-looping AudioSource to gunNode that does not play on its own.
+	/// </summary>
+	AudioSource CreateAudioSource()
+	{
+		AudioSource source = gunNode.AddComponent<AudioSource>();
+		source.playOnAwake = false;
+		source.loop = false;
+		return source;
+	}
+	
+	/// <summary>
+	/// Plays the shoot clip once at shootVolume; quick shots may overlap.
+	/// </summary>
+	void PlayShotSound()
+	{
+		if(!playSounds || shoot == null || shotAudio == null)
+			return;
+		shotAudio.PlayOneShot(shoot, Mathf.Clamp01(shootVolume));
+	}
+	
+	/// <summary>
+	/// Starts the reload clip from the beginning at reloadVolume on its own source, so GunEnd can
+	/// stop it without touching shot sounds.
+	/// </summary>
+	void PlayReloadSound()
+	{
+		if(!playSounds || reload == null || reloadAudio == null)
+			return;
+		reloadAudio.clip = reload;
+		reloadAudio.volume = Mathf.Clamp01(reloadVolume);
+		reloadAudio.Play();
+	}
+	
 	public virtual void GunEnd()
 	{
 		for(int i = 0; i < mytextures.length; ++i)
@@ -244,6 +311,9 @@
 		GUIManager.Remove(reloadtex);
 		
 		shouldReload = false;
+		// A reload interrupted by switching guns must not keep sounding.
+		if(reloadAudio != null)
+			reloadAudio.Stop();
 		if(gunNode)
 			gunNode.SetActiveRecursively(false);
 		bShown = false;
@@ -277,6 +347,8 @@
 			if(reloadTime == 0)
 			{
 				animNode.CrossFade("Reload", 0.2f);
+				// Only the first call of a reload gets here, so the sound starts once per reload.
+				PlayReloadSound();
 			
 				GUIManager.Add(reloadtex);
 				reloadtex.loc.width = 0.0f;
